When the P_AX_I_TOT signal selection is 9 or 10 but BV_AX_MWT is not 1, the parameter vanishes, exactly as it does for a signal that has nothing to do with it. The user gets no hint that only the BV_AX_MWT setting stands in the way. Please offer a second dependency type, P_AX_I_TOT_Visibility_KeepDisabled, which parameter definitions can name with the same two arguments and which keeps the parameter visible but disabled in that case. Unrelated signals must still hide it, and P_AX_I_TOT_Visibility must keep giving the results it gives today.

GetVisibility gives only two answers today. Signal 5 enables the object outright, signals 9 and 10 enable it when BV_AX_MWT is 1, and everything else falls through to vs_Hide. That last group mixes two different situations: a signal that has no relation to this parameter, and a signal that would show it if BV_AX_MWT were set differently. A user in the second situation sees the parameter disappear and learns nothing about why.

The means to express the difference already exists. The comment above the switch in DoCalculate describes a disabled result, which makes the object visible with IsUserLevelHandlingFalse set, yet the rules never return vs_Disabled. So the gap is in the decision and not in how the decision is applied. I only need GetVisibility to recognise the blocked case and have a way to answer it differently; the assignments to the target can stay as they are.

I do not want to change the answer for everyone. The parameter container registers P_AX_I_TOT_Visibility by type, with the P_AX_MWT and P_AX_SIGNL values as arguments, and that registration has to keep hiding the object in the blocked case. Because the rule is chosen by its type, a type is also the natural way to choose the new behaviour. A protected virtual property that is false by default holds the choice, and a small derived class overrides it to true. A third dependency argument would be the other route, but then the argument handling would have to cope with registrations that pass only two, and a fixed presentation choice is not really a value to read from the device.

In the rules, I fold the separate tests for 9 and 10 into one branch on the signal. Inside it, BV_AX_MWT equal to 1 returns vs_Enabled as before. If it is anything else and the property is true, the result is vs_Disabled; if the property is false, control drops to the final vs_Hide. Grouping the signals first matters, because the new answer must depend on the signal being one of these two and not merely on BV_AX_MWT being wrong.

Take signal 9 with BV_AX_MWT 0. The present lines fail both combined tests and return vs_Hide, and P_AX_I_TOT_Visibility still returns vs_Hide afterwards. The new type returns vs_Disabled for the same pair, so the object stays on screen with the flag set. Signal 10 with BV_AX_MWT 1 returns vs_Enabled today and does so under both types.

Some edges deserve care. A signal such as 7 never enters the new branch, so it hides the object under either type whatever BV_AX_MWT holds. Any BV_AX_MWT value other than 1 counts as blocked, not just 0, which matches the existing equality test. An object that is not online is hidden, as the file header says, before the GetVisibility result is mapped, and the new type inherits that order. A hidden result clears only IsVisible, so the flag can stay set after a disabled object is hidden, but the next enabled result clears it again.

Several comments need to follow the code. The summary on GetVisibility says every other combination hides the object and uses signal 9 with BV_AX_MWT 0 as its example, which would be false for the new type. The switch comment should say when a disabled result arises, and the file header should mention that there are now two dependency types. I keep the name and signature of GetVisibility, so a class that already overrides nothing but inherits it is unaffected.

A test should run both types over the same pairs: signal 5 with BV_AX_MWT 0 and 1, signals 9 and 10 with 0, 1 and 2, and an unrelated signal such as 7. The two types should differ only for 9 and 10 when BV_AX_MWT is not 1. It is also worth stepping one object from disabled to enabled, to confirm that IsUserLevelHandlingFalse is cleared. How the framework creates dependency objects still has to be checked, but a derived class with no constructor of its own should probably be created just like the present one.

@@ -3,6 +3,8 @@
  * selector. DoCalculate reads both arguments by position and returns without change if either is
  * unavailable. It hides the target when it is not online. Otherwise it maps the result of
  * GetVisibility onto IsVisible and IsUserLevelHandlingFalse.
+ * P_AX_I_TOT_Visibility hides the target when BV_AX_MWT blocks the selected signal, while
+ * P_AX_I_TOT_Visibility_KeepDisabled takes the same arguments and shows it disabled instead.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -26,9 +28,18 @@
 	public class P_AX_I_TOT_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
+		/// Tells whether the object stays visible but disabled when the signal is 9 or 10 and only
+		/// BV_AX_MWT keeps it from being enabled. By default such an object is hidden.
+		/// </summary>
+		protected virtual bool KeepBlockedSignalVisible
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Signal value 5 enables the object whatever BV_AX_MWT holds. Values 9 and 10 enable it
-		/// only when BV_AX_MWT is 1. Every other combination hides it, for example signal 9 with
-		/// BV_AX_MWT 0.
+		/// only when BV_AX_MWT is 1. With any other BV_AX_MWT they disable it if
+		/// KeepBlockedSignalVisible is true and hide it otherwise. Every other signal hides it.
 		/// </summary>
 		protected EnVisibility GetVisibility( CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_MWT, EDDEnumerated8DataObject BV_AX_SIGNL )
 		{
@@ -38,13 +49,16 @@
 			{
 				return EnVisibility.vs_Enabled;
 			}
-			if ( ( BV_AX_SIGNL.Value == 9 ) && ( BV_AX_MWT.Value == 1 ) )
+			if ( ( BV_AX_SIGNL.Value == 9 ) || ( BV_AX_SIGNL.Value == 10 ) )
 			{
-				return EnVisibility.vs_Enabled;
-			}
-			if ( ( BV_AX_SIGNL.Value == 10 ) && ( BV_AX_MWT.Value == 1 ) )
-			{
-				return EnVisibility.vs_Enabled;
+				if ( BV_AX_MWT.Value == 1 )
+				{
+					return EnVisibility.vs_Enabled;
+				}
+				if ( KeepBlockedSignalVisible )
+				{
+					return EnVisibility.vs_Disabled;
+				}
 			}
 			return EnVisibility.vs_Hide;
 		}
@@ -76,7 +90,8 @@
 			Log.Debug( this, "P_AX_I_TOT / Visibility" );
 			EnVisibility calculateViz = GetVisibility( calcInfo, target, BV_AX_MWT, BV_AX_SIGNL );			
 			// An enabled result makes the object visible with IsUserLevelHandlingFalse cleared. A
-			// disabled result makes it visible with that flag set. A hidden result clears only
+			// disabled result, given only when KeepBlockedSignalVisible is true, makes it visible
+			// with that flag set. A hidden result clears only
 			// IsVisible, and any other value leaves the object unchanged.
 			switch ( calculateViz )
 			{
@@ -102,4 +117,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Same rules and arguments as P_AX_I_TOT_Visibility, but signals 9 and 10 leave the object
+	/// visible and disabled, instead of hidden, while BV_AX_MWT is not 1.
+	/// </summary>
+	public class P_AX_I_TOT_Visibility_KeepDisabled : P_AX_I_TOT_Visibility
+	{
+		protected override bool KeepBlockedSignalVisible
+		{
+			get { return true; }
+		}
+	}
 }
